In the receipt history grid of the collection forecast form, a receipt that came back unpaid and is still uncollected looks like any other row. Shade those rows so that outstanding debts stand out at a glance, without changing the data, the columns or the row order.

At the moment _Binding_Historico clears the columns, builds them again and assigns dtContabilizados as the data source. Nothing around that assignment gives a row its own appearance, so a returned receipt that nobody has collected can only be told apart by reading its Impagado and Cobrada values. What matters to the user is the combination: a receipt returned and later collected is settled, so shading on Impagado alone would draw attention to rows that need no action.

I decide the colour while each cell is being formatted, instead of walking the rows once after the data source is set. The grid can probably be sorted by the user, and a decision that reads the current row each time follows the data wherever it moves. It also leaves the table from _HistoricoRecibos untouched. Only the background of the style is set, so the number formats, the alignment and the selection colour are not altered by this handler.

The method runs more than once in the life of a form, since the currency handling calls it as well as the general binding. A plain subscription would therefore pile up. I detach the handler before Columns.Clear and attach it again just before the data source is assigned. That keeps a single subscription, and it also means the handler is never active while the Impagado and Cobrada columns it looks up by name are absent. A database null would make Convert.ToBoolean throw, so it counts as unmarked; a plain null already converts to false. The handler ignores a negative row index.

Take a row with Impagado true and Cobrada false: today this method gives it no distinguishing background, and afterwards all its cells have a MistyRose background. With both true it stays unshaded. With Impagado true and Cobrada null in the database it is shaded, because nothing says it was collected. A test should pin down those three cases plus Impagado false, and call _Binding_Historico twice to confirm the shading still works after a rebuild. It still has to be checked that the grid control applies no row colours of its own that would compete with this one.

@@ -141,6 +141,8 @@
 
             // Clearing first means that running _Binding again rebuilds the column set instead of
             // appending a second copy of every column.
+            // The shading handler looks columns up by name, so it is detached while they are rebuilt.
+            ewgridHistorico.CellFormatting -= _ResaltarImpagado_CellFormatting;
             ewgridHistorico.Columns.Clear();
 
             #region columnas
@@ -440,7 +442,25 @@
 
             // The data source is attached only after the columns exist. With AutoGenerateColumns
             // off, table fields without a matching column add no extra columns.
+            ewgridHistorico.CellFormatting += _ResaltarImpagado_CellFormatting;
             ewgridHistorico.DataSource = dtContabilizados;
+        }
+
+        /// <summary>
+        /// Shades the history rows of receipts that are marked as unpaid and not yet collected.
+        /// A database null in either field counts as not marked.
+        /// </summary>
+        private void _ResaltarImpagado_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            object impagado = ewgridHistorico.Rows[e.RowIndex].Cells["Impagado"].Value;
+            object cobrada = ewgridHistorico.Rows[e.RowIndex].Cells["Cobrada"].Value;
+            if (!Convert.IsDBNull(impagado) && Convert.ToBoolean(impagado)
+                && (Convert.IsDBNull(cobrada) || !Convert.ToBoolean(cobrada)))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+            }
         }
     }
 }
